In Loc "operate" mode, the ready-attribute check turns the generator's RF output on for each frequency/level pair and only turns it off after the RRU state has been read and reported. If the 3 s wait is cancelled, or the RRU read fails with an exception, the generator is left radiating into the unit. RF must always be switched off once it has been switched on, even when the step is interrupted, while normal runs behave exactly as today.

For each pair, once the Standby check has passed, the script calls `Gspn1AscdHelper.RfOn`, waits 3 s, reads the state with `CheckRruState`, records the verdict, and only then calls `Gspn1AscdHelper.RfOff`. The off call is just the next statement in sequence. Anything that leaves the block early skips it: an exception from `CheckRruState`, or cancellation surfacing from `Wait(3, progress)`. The unit then stays under a live signal at whatever frequency and level the pair set. The next script that expects a quiet input starts from a state nobody asked for.

The smallest correct fix is to put everything between `RfOn` and `RfOff` into a try block and move `RfOff` into its finally. That covers the wait, the read and the result bookkeeping. I do not want to wrap the whole frequency/level loop. That would re-indent the entire loop body, and the final `SetGeneratorCommutation(... Standby ...)` restore is a separate concern from the RF output. I leave it as it is. I also considered adding explicit cancellation checks, but those would not help when `CheckRruState` itself throws. The finally handles both cases. The trailing `Wait(0.5)` stays outside the finally and runs only on the normal path. Waiting again after a cancellation would just raise the cancellation a second time. `await` inside finally is allowed at the language level the file already relies on, since it uses auto-property initializers.

Behaviour on the normal path does not change. `RfOn` still precedes the 3 s wait. The verdict is still added to `ResultCollection` and written under the pair's key before `RfOff`. The two progress messages, the verdict and then whatever `RfOff` reports, keep their order, and the 0.5 s pause still follows. On the failure path the exception still propagates after `RfOff` has run, so the script still ends the way it ends today; only the generator state differs. `RfOff` probably does not depend on the cancellation token, because it is called with the same arguments as before. That is why it can run while a cancellation is unwinding. The comment before `RfOff` has to say that it now also covers the interrupted case.

Take the pair 108.1 MHz / 10 µV with a `CheckRruState` that throws. Today `RfOn` has been issued, the exception skips `RfOff`, and the generator keeps radiating 108.1 MHz at 10 µV. With the finally, `RfOff` runs first and the exception then continues outward. For 111.95 MHz / 1000 µV with a normal read returning Triggered, both versions record Passed, report "присутствует", turn RF off and wait 0.5 s.

A test should use a fake generator driver and a fake RRU reader that throws on the read with RF on. It should assert that the off command follows the on command. A second case should cancel during the 3 s wait and check the same thing. A third case should confirm that a normal run still issues on and off exactly once per pair that passes the Standby check.

@@ -99,17 +99,24 @@
 					{
 						progress("Признак готовности вычислительных данных: отсутствует.");
 						await Gspn1AscdHelper.RfOn(Generator.Driver, progress, PublishGeneratorData);
-						await Wait(3, progress);
-						var sigres = await CheckRruState(Param.RruOutputChannel.Value, 3,
-						null, CurrDevTypeEnum.Loc);
-						// With RF on, only Triggered counts as a pass.
-						ResultCollection.Add(sigres != RruState.Triggered ? ScriptResult.Error : ScriptResult.Passed);						
-						ScriptResultsKeyValue[(KeysLocHelper.GetKey(freq, lvl).GetStringValue())] = new[] { ScriptResultHalper.GetDisplayName(ResultCollection.Last()) };
-						progress(String.Format("Признак готовности вычислительных данных: {0}.",
-							sigres != RruState.Triggered ? "отсутствует" : "присутствует"));
-						// RF is turned off so the next pair's Standby check starts without a
-						// signal.
-						await Gspn1AscdHelper.RfOff(Generator.Driver, progress, PublishGeneratorData);
+						try
+						{
+							await Wait(3, progress);
+							var sigres = await CheckRruState(Param.RruOutputChannel.Value, 3,
+							null, CurrDevTypeEnum.Loc);
+							// With RF on, only Triggered counts as a pass.
+							ResultCollection.Add(sigres != RruState.Triggered ? ScriptResult.Error : ScriptResult.Passed);
+							ScriptResultsKeyValue[(KeysLocHelper.GetKey(freq, lvl).GetStringValue())] = new[] { ScriptResultHalper.GetDisplayName(ResultCollection.Last()) };
+							progress(String.Format("Признак готовности вычислительных данных: {0}.",
+								sigres != RruState.Triggered ? "отсутствует" : "присутствует"));
+						}
+						finally
+						{
+							// RF is turned off so the next pair's Standby check starts without a
+							// signal, and also when the wait or the reading is interrupted, so the
+							// generator is never left radiating.
+							await Gspn1AscdHelper.RfOff(Generator.Driver, progress, PublishGeneratorData);
+						}
 						await Wait(0.5);
 					}
 				}
